Encoding Interleaved 2 of 5 text that has an odd length or contains a non-digit fails with a bare index error that says nothing about the input. Such input should be refused with an argument error stating what is wrong and where, so callers can correct it.

EncodeInterleave2of5 has a precondition that only the header comment states: digits only, and an even count of them. Nothing at the top of the method enforces it. It starts the segment list straight away, and bad input is left to fail by indexing past the end or with -1, as the comment admits. Whoever catches that IndexOutOfRangeException learns neither which rule was broken nor which character broke it.

I want both rules checked before any segment is created, with an ArgumentException naming the input parameter. Padding an odd-length value with a leading zero would also avoid the failure, but it would change the encoded number without telling anyone, so refusing is safer. Wrapping the index failure in a catch would not help much either, because by then the two causes look the same. I check characters before length: for "12-" the stray hyphen at index 2 is the real mistake, and a complaint about three characters would send the reader the wrong way.

With "123", today's result is an index past the end; afterwards the message says an even number of digits is needed but the input has 3 characters. With "1A", today's result is an index of -1; afterwards the message names 'A' at index 1. "12" passes both checks and goes on to the same list building. An empty string also passes both, since it has no characters to reject and its length is even, so I leave it accepted. I use char.IsDigit rather than a '0' to '9' range so that decimal digits from other scripts are not newly refused. A character such as '²' is a number but not a decimal digit; it probably slips through today and will now be rejected, which matches the stated rule.

The header comment has to change too, because its description of the failure stops being true. Interleaved2of5Encoder and ITF14Encoder both call this method and then put QuitZone around the result, so valid input needs nothing new from them. It still has to be checked that no caller catches IndexOutOfRangeException specifically. Tests should pin the exception type, the parameter name, the reported index and length, the precedence for "12-", and that "12" and the empty string are still accepted.

@@ -2,9 +2,10 @@
  * Builds the segment list for Interleaved 2 of 5: a start guard, one data segment per digit pair
  * and an end guard. The first digit of each pair supplies the bar bits and the second supplies the
  * space bits, interleaved into one ten-bit pattern. The input must contain only digits and have an
- * even length; otherwise indexing past the end or with -1 throws. QuitZone is kept separate so
+ * even length; otherwise an ArgumentException says what is wrong. QuitZone is kept separate so
  * callers can put it around the whole symbol.
  */
+using System;
 using System.Collections.Generic;
 using PE.BarcodeLibrary.Encoders.Barcodemodel;
 using Sharpen;
@@ -29,8 +30,23 @@
         public static readonly Segment EndGuard = new Segment(SegmentType.Guard, 3, 5, 4);
         public static readonly Segment QuitZone = new Segment(SegmentType.Guard, 20, 0);
 
+        /// <exception cref="ArgumentException">
+        /// The input contains a character that is not a digit, or its length is odd.
+        /// </exception>
         public static List<Segment> EncodeInterleave2of5(string input)
         {
+            for (int i = 0; i < input.Length; i++)
+            {
+                if (!char.IsDigit(input[i]))
+                {
+                    throw new ArgumentException("Interleaved 2 of 5 accepts only digits, but found '" + input[i] + "' at index " + i + ".", "input");
+                }
+            }
+            if (input.Length % 2 != 0)
+            {
+                throw new ArgumentException("Interleaved 2 of 5 needs an even number of digits, but the input has " + input.Length + " characters.", "input");
+            }
+
             List<Segment> segments = new AList<Segment>();
             segments.AddItem(StartGuard);
 
